Working out a task's next activation repeats the schedule's start lookup and takes its date and time apart even when the task has never been activated. Make that calculation easier to follow, so the never-activated case is obvious, with every resulting date unchanged.

StartDateTime first builds a base moment and then hands it to the schedule's strategy with LastRunTime. The base is built in two steps: a conditional picks a bare date, then the schedule's time of day is added. ScheduleItem.StartDateTime is spelled out three times for this, once in each branch and once for the time. When LastActivationTime is null, the code strips the time from the schedule start and puts the same time straight back, which hides the fact that the base is simply the schedule start.

I move the choice of base into a private method, GetBaseDateTime, which receives the schedule start as an argument. It returns that value untouched when there is no activation yet, and otherwise combines the two dates through DateTimeHelper.Max and adds the time of day. A local variable inside the getter would remove the repetition too, but the early return states the two cases more plainly and leaves the getter with one job: pass the base to the strategy. The comment about comparing only date parts moves along, since it applies only when there is an activation to compare.

Take a schedule starting 1 March 2010 at 08:30. With no activation, the present code takes 1 March at midnight and adds 08:30; the new code returns 1 March 08:30 directly. With a last activation on 10 March at 17:45, both compare 1 March with 10 March and, assuming Max returns the later date, as its name suggests, both give 10 March 08:30. Date and Add both preserve the DateTime kind, so the shortcut loses nothing there.

A missing schedule still fails on reading ScheduleItem.StartDateTime, before the strategy is touched. The program takes the minimum start time across active tasks, so a shifted base could probably alter which moment comes first. Tests should therefore pin the base passed to the strategy for a null activation, a later activation day, and an activation on the schedule's own day at a later hour, which must still yield 08:30.

@@ -55,12 +55,7 @@
         {
             get
             {
-                // Only the date parts are compared, so the time of day always comes from the
-                // schedule start and never from the last activation.
-                var resultDateTime = (LastActivationTime == null)
-                    ? ScheduleItem.StartDateTime.Date
-                    : DateTimeHelper.Max(ScheduleItem.StartDateTime.Date, LastActivationTime.Value.Date);
-                resultDateTime = resultDateTime.Add(ScheduleItem.StartDateTime.TimeOfDay);
+                var resultDateTime = GetBaseDateTime(ScheduleItem.StartDateTime);
 
                 return ScheduleItem.Strategy.GetNextActivationDate(
                     resultDateTime,
@@ -315,6 +310,18 @@
             }
         }
 
+        private System.DateTime GetBaseDateTime(System.DateTime scheduleStart)
+        {
+            if (LastActivationTime == null)
+            {
+                return scheduleStart;
+            }
+            // Only the date parts are compared, so the time of day always comes from the
+            // schedule start and never from the last activation.
+            return DateTimeHelper.Max(scheduleStart.Date, LastActivationTime.Value.Date)
+                .Add(scheduleStart.TimeOfDay);
+        }
+
         private void attach_TaskRules(TaskRule entity)
         {
             this.SendPropertyChanging();
